The header entity for the 2014 class A income tax return accepts any taxpayer number, name, period and filing date, and says nothing when one is empty or the period starts after it ends. Let the header itself report, in a form screens can bind to, whether these values are usable and, if not, the first problem as a short Chinese message. Blank text counts as missing, and a period within one day is valid. The report must refresh whenever one of these values is set. Setters must go on accepting every value, and existing notifications must stay.

The setters for QYMC, QYSH, SSJSRQ, SSKSRQ and TBRQ all do the same two things: they store the value and raise their own property name. None of them judges what it stores. The comment in the SSJSRQ setter says so openly: the two period dates are set separately and nothing checks that the start falls on or before the end. A header with a reversed period or no taxpayer number therefore looks exactly like a good one to whoever holds it.

This matters because the object is the header for a return, one instance per save, as the comment under HYLX puts it. The save code in the tax control builds a fresh instance and fills it field by field, SSKSRQ and TBRQ among them. The data access class already skips SSJSRQ when it equals a new DateTime, so the idea of an unfilled date exists in the program, but only as a comment in the GXSJ setter and a private habit of one caller.

I want the entity to answer the question once, for everybody. Two read-only properties are enough: HeaderProblem, which gives the first thing wrong as text or null when nothing is wrong, and IsHeaderReady, which is simply the yes or no form of it. The text suits a message area beside the form, and the boolean suits the enabled state of a button. Deriving the second from the first means they cannot disagree.

The tempting alternative is to make the setters refuse bad values, and I reject it. The two dates arrive one after the other, so moving a header from the first quarter to the second passes through a moment when the start is already in April and the end is still in March. A throwing setter would make the order of assignment matter and would break callers that work today. Reporting the state leaves every assignment as permissive as it is now.

I also do not want to store the result in a field. A stored message would need recomputing in every relevant setter and could go stale if one were missed. Computing it on read costs a handful of comparisons. What the setters must do is tell bindings to read again, so each of the five raises the two computed names after its own, through one small private method that keeps the pair of strings in a single place.

The order of the checks is a choice, since only the first problem is returned. I take taxpayer number, then name, period start, period end, the order of the two dates, and finally the filing date. The comparison between the dates has to come after both are known to be filled. Otherwise a header with a start date and no end would be called reversed, because the unset end is DateTime.MinValue, and the user would be sent looking for the wrong mistake.

Take a header with QYSH "12345", QYMC "测试企业", SSKSRQ 2014-04-01, SSJSRQ 2014-03-31 and TBRQ 2014-07-08. Under the present lines all five are stored, five notifications go out, and nothing marks the period as backwards. Under the new lines HeaderProblem reads "税款所属期起晚于税款所属期止" and IsHeaderReady is false. Setting SSJSRQ to 2014-06-30 then raises SSJSRQ, HeaderProblem and IsHeaderReady in that order, and the message becomes null.

A second case is a newly created instance with nothing set. Today it cannot be told apart from a filled one without testing each member by hand. With the change it answers "企业税号未填写" straight away, and as values come in the message moves on to the next gap. A QYSH made of two spaces gives the same answer as null, because text is trimmed before it is judged; the stored value itself is left with its spaces.

The period dates carry a time part, and I do not want that to matter. If SSKSRQ is 2014-03-31 15:00 and SSJSRQ is 2014-03-31 00:00, a plain comparison would call the period reversed although it covers one valid day. Comparing the Date parts avoids this. I deliberately leave out any rule relating the filing date to the period end, since nothing in these lines says that a return may not be filled in early, and a wrong rule would be worse than none.

Two comments need attention. The one in the SSJSRQ setter would become false as it stands, so it should say that neither setter rejects a reversed period and that HeaderProblem reports it. The one under HYLX describes each setter as raising its own property name; that remains true but is no longer the whole story, so it should mention the extra pair. The computed names are in English on purpose, so that nobody takes them for columns beside the coded field names.

For existing callers the visible differences are small: two more readable members and two more notifications after five of the setters. The data access class adds its parameters one by one from named members, so the new properties should not reach the database. What still has to be checked is whether anything walks the entity by reflection or listens to every notification indiscriminately. That is probably not the case, and the properties have no setter to write to in any event.

A test should pin down each message by clearing one value at a time from a complete header, and check that the complete header gives null and true. It should cover the reversed period, the one-day period with differing times, a missing end date reported as missing and not as reversed, and a name made only of spaces. It should also record the notification sequence for one of the five setters, and confirm that a reversed pair of dates is still stored without an exception.

@@ -18,7 +18,8 @@
         {
             // This is the header for the return: one instance per save, held in
             // uc_sb_qysds_yjd_a_2014_btentity. Each setter assigns and then raises its own
-            // property name.
+            // property name. The setters that HeaderProblem depends on also raise
+            // HeaderProblem and IsHeaderReady.
             get { return _HYLX; }
             set
             {
@@ -157,6 +158,7 @@
             {
                 _QYMC = value;
                 RaisePropertyChanged("QYMC");
+                RaiseHeaderCheck();
             }
         }
 
@@ -175,6 +177,7 @@
             {
                 _QYSH = value;
                 RaisePropertyChanged("QYSH");
+                RaiseHeaderCheck();
             }
         }
 
@@ -191,10 +194,11 @@
             get { return _SSJSRQ; }
             set
             {
-                // SSJSRQ and SSKSRQ are set separately. Nothing here checks that the
-                // start falls on or before the end.
+                // SSJSRQ and SSKSRQ are set separately, and neither setter rejects a
+                // start that falls after the end. HeaderProblem reports that case.
                 _SSJSRQ = value;
                 RaisePropertyChanged("SSJSRQ");
+                RaiseHeaderCheck();
             }
         }
 
@@ -213,6 +217,7 @@
             {
                 _SSKSRQ = value;
                 RaisePropertyChanged("SSKSRQ");
+                RaiseHeaderCheck();
             }
         }
 
@@ -231,7 +236,72 @@
             {
                 _TBRQ = value;
                 RaisePropertyChanged("TBRQ");
-            }
+                RaiseHeaderCheck();
+            }
+        }
+
+        /// <summary>
+        /// 表头检查结果：第一个问题的说明，没有问题时为 null
+        /// </summary>
+        public string HeaderProblem
+        {
+            get
+            {
+                // Worked out from the fields on every read and never stored. It is not a
+                // table column, and the setters still accept any value.
+                if (IsBlank(_QYSH))
+                {
+                    return "企业税号未填写";
+                }
+                if (IsBlank(_QYMC))
+                {
+                    return "企业名称未填写";
+                }
+                if (_SSKSRQ == DateTime.MinValue)
+                {
+                    return "税款所属期起未填写";
+                }
+                if (_SSJSRQ == DateTime.MinValue)
+                {
+                    return "税款所属期止未填写";
+                }
+                // Only the calendar days count, so a period within one day is valid
+                // whatever the time parts are.
+                if (_SSKSRQ.Date > _SSJSRQ.Date)
+                {
+                    return "税款所属期起晚于税款所属期止";
+                }
+                if (_TBRQ == DateTime.MinValue)
+                {
+                    return "填报日期未填写";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 表头是否填写完整且所属期有效
+        /// </summary>
+        public bool IsHeaderReady
+        {
+            get { return HeaderProblem == null; }
+        }
+
+        /// <summary>
+        /// 通知界面重新读取表头检查结果
+        /// </summary>
+        private void RaiseHeaderCheck()
+        {
+            RaisePropertyChanged("HeaderProblem");
+            RaisePropertyChanged("IsHeaderReady");
+        }
+
+        /// <summary>
+        /// 空白文本按未填写处理
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
